The game scene tests repeat the same Unity lookups over and over. The scene is dug out by hand each time: whether an object is active, a sprite's name, whether the return image is shown, a message box child's text, and the sorted destination names on the travel buttons. Picking "whichever button shows this country" and setting off is also copied between the two travel tests. The tests should read as what they check, with each lookup written once. Every existing assertion must stay exactly as strict as it is now.

Most of these tests end up asking the scene one of a handful of questions, and each time they spell the question out through the Unity API. `GameObject.Find(...).activeSelf` appears for `image_tutorial` twice, for `btn_4`, for `btn_2` and for `obj_title`. `GameObject.Find(...).GetComponent<Image>().sprite.name` appears for `image_location` and for `image_witness`. `GameObject.Find("image_travel_back").GetComponent<Image>().enabled` is written twice within one test. The abandon test reaches into the message box with `box.transform.Find(...).GetComponent<Text>().text` for the title and again for the message. None of these is wrong, but the assertion lines come out long. The interesting part of each, the object name and the expected value, is buried in the middle.

The travel tests have a heavier kind of repetition. Both the destination test and the night-arrival test do the same three steps. They load the travel scene, select `new[] { "btn_1", "btn_2", "btn_3" }.First(b => Text(b) == ...)` for a country, and call `SelectDestination()`. The destination test also sorts button texts twice, once as `new[] { "btn_1", "btn_2", "btn_3" }.Select(Text).OrderBy(t => t)` and once for buttons 2 to 4. The literal array of the first three travel buttons is written out twice in that test and once more in the night-arrival test. The comment explaining why the names are sorted sits on only the first of them.

I want small helpers for each of these questions, gathered at the top of the class, so each test body keeps only the names and the expected values. `Active(name)`, `SpriteName(name)` and `ImageShown(name)` wrap the `GameObject.Find` chains exactly as written today. `BoxText(box, child)` wraps the message box child lookup. `SortedTexts(params string[] buttons)` holds the select-and-sort together with the comment about destination order. A `FirstButtons` array names the three buttons that carry destinations on a first trip. `DepartFor(travel, country)` selects the button showing the country and calls `SelectDestination()`.

One choice matters for behaviour. I could let `DepartFor` load the travel scene itself. That would collapse one more line per test, but the destination test loads travel, asserts on its buttons, and only then departs. A self-loading helper would load the scene a second time there, and it is not safe to assume reloading travel is free of side effects. So the helper takes the `Travel` the test already loaded. Each test still loads exactly as many times as it does now, and the calls into `Travel` happen in the same order.

I also keep the step that runs the clock outside the helper. The night-arrival test asserts `Core.calculate_travel_time` is 3 between `SelectDestination()` and `Engine.RunUntilIdle()`. A helper that ran the clock would make that check impossible. The return trip in that test selects `"btn_1"` by name rather than by the country shown. If I routed it through `DepartFor(travel, "Spain")`, the test would stop insisting that the way back sits on the first button, which loosens it. That line stays as it is.

The helpers that only touch Unity (`Active`, `SpriteName`, `ImageShown`, `BoxText`) can be static. `SortedTexts` and `DepartFor` call `Text` and `Select` from the `Play` base. I don't want to assume those are static, so these two are instance methods, which can call either kind. `SortedTexts` uses `buttons.Select(Text)` as a method group, the same way the file already does. If that conversion compiles today, it compiles inside the helper.

`SortedTexts` returns an array via `ToArray()` where the old code passed a lazy `OrderBy` to `Assert.Equal`. The evaluation point barely moves. The old sequence was enumerated inside `Assert.Equal` on the very next step, and the new one is enumerated just before the call. Nothing happens to the scene between the two, so the texts read are identical. `Assert.Equal` compares arrays and enumerables element by element, so a string array against a string array behaves the same as before.

Concretely, on the first trip `SortedTexts(FirstButtons)` reads `btn_1`, `btn_2` and `btn_3`, sorts them, and compares against `{ "Italy", "Peru", "Russia" }`, as the inline chain did. After arriving in Rome, `SortedTexts("btn_2", "btn_3", "btn_4")` yields the sorted names for comparison with `{ "Denmark", "Japan", "Kenya" }`. `DepartFor(travel, "Italy")` picks whichever of the first three buttons reads "Italy". If none does, `First` throws `InvalidOperationException`, which fails the test exactly as the inline version would.

The night-arrival test keeps its structure: leave at 22:00 for Peru, check the 3-hour travel time, run the clock, expect `night.AddHours(3 + 9)`, then return via `btn_1`. Only the select line becomes `DepartFor(travel, "Peru")`. The `travel` variable is still declared by the first `Load<Travel>`, so the later `travel = Load<Travel>("travel")` is untouched.

Some lookups look similar but are different. The places test compares `scenario.places` against `txt_btn_1` to `txt_btn_3`, not against `btn_1` to `btn_3`. It is a different set of objects and keeps its scenario order, so it must not become `SortedTexts(FirstButtons)`. In the tutorial test, the `GameObject.Find("game").GetComponent<Core>()` call after `SearchAt` looks like it duplicates the `core` local. Searching probably reloads the game scene, though, so the fresh lookup is probably deliberate, and I leave it alone.

Comments need care. The first test's note about location art being a blank sprite named after its resource path still holds, so it stays. The helper comment for `SpriteName` is general enough to cover both the location and the witness picture. The sorting explanation moves onto `SortedTexts`. The destination test's comment keeps only the part about the first trip offering three, with the fourth button hidden and no way back shown. The "Picks whichever button shows Italy" comment is absorbed by the helper's own description.

Every assertion keeps its expected value and its target object. The `Assert.False`/`Assert.True` calls on visibility and the equality checks on names and texts are the same checks, now phrased through the helpers. No test gains or loses a scene load, a frame, or a clock run. Since no file outside uses this class's members, the new helpers can be plain class members of `GameTests` without affecting anything else.

@@ -11,6 +11,31 @@
 
 public class GameTests : Play
 {
+    // The first three travel buttons, which hold the destinations offered on a first trip.
+    static readonly string[] FirstButtons = { "btn_1", "btn_2", "btn_3" };
+
+    static bool Active(string name) => GameObject.Find(name).activeSelf;
+
+    // Pictures are blank sprites named after their resource path or person, so the name shows
+    // which picture was asked for.
+    static string SpriteName(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
+
+    static bool ImageShown(string name) => GameObject.Find(name).GetComponent<Image>().enabled;
+
+    static string BoxText(MessageBox box, string child) => box.transform.Find(child).GetComponent<Text>().text;
+
+    // The texts of the given buttons, sorted because the order of destinations on the buttons is
+    // not assumed.
+    string[] SortedTexts(params string[] buttons) => buttons.Select(Text).OrderBy(t => t).ToArray();
+
+    // Selects whichever of the first three buttons shows the country and sets off. The clock is
+    // left for the caller to run.
+    void DepartFor(Travel travel, string country)
+    {
+        Select(FirstButtons.First(b => Text(b) == country));
+        travel.SelectDestination();
+    }
+
     [Fact]
     public void TheGameOpensTheCaseAtItsFirstPlace()
     {
@@ -21,9 +46,9 @@
         Assert.Equal("Seville\nSpain", Text("txt_city"));
         // Location art is a blank sprite named after its resource path, so the name shows which
         // picture was asked for.
-        Assert.Equal("seville", GameObject.Find("image_location").GetComponent<Image>().sprite.name);
+        Assert.Equal("seville", SpriteName("image_location"));
         Assert.Equal(Language.GetDayName(Core.start_date) + ", " + StaticCommon.GetTimeFormatted(Core.start_date), Text("txt_date_time"));
-        Assert.False(GameObject.Find("image_tutorial").activeSelf);
+        Assert.False(Active("image_tutorial"));
         // With the tutorial done, all four game buttons start enabled.
         Assert.All(GameButtons, Assert.True);
     }
@@ -40,7 +65,7 @@
         core.TutorialMessageClose();
         Assert.Equal(Language.GetString("tutorial_message_2"), Text("txt_tutorial"));
         core.TutorialMessageClose();
-        Assert.False(GameObject.Find("image_tutorial").activeSelf);
+        Assert.False(Active("image_tutorial"));
         // After the second message, only the first button is unlocked.
         Assert.Equal(new[] { true, false, false, false }, GameButtons);
 
@@ -98,7 +123,7 @@
         // The second place gives the second clue and the second witness, whose picture is a blank
         // sprite named after the person.
         Assert.Equal(scenario.clues[1], Text("txt_witness_message"));
-        Assert.Equal(scenario.people[1], GameObject.Find("image_witness").GetComponent<Image>().sprite.name);
+        Assert.Equal(scenario.people[1], SpriteName("image_witness"));
         SearchAt("btn_1");
         SearchAt("btn_3");
         Assert.Equal(scenario.clues[2], Text("txt_witness_message"));
@@ -129,23 +154,20 @@
         NewCase();
         Load<Core>("game");
         var travel = Load<Travel>("travel");
-        // The names are sorted because the order of destinations on the buttons is not assumed.
         // The first trip offers three, so the fourth button is hidden and no way back is shown.
-        Assert.Equal(new[] { "Italy", "Peru", "Russia" }, new[] { "btn_1", "btn_2", "btn_3" }.Select(Text).OrderBy(t => t));
-        Assert.False(GameObject.Find("btn_4").activeSelf);
-        Assert.False(GameObject.Find("image_travel_back").GetComponent<Image>().enabled);
-
-        // Picks whichever button shows Italy.
-        Select(new[] { "btn_1", "btn_2", "btn_3" }.First(b => Text(b) == "Italy"));
-        travel.SelectDestination();
+        Assert.Equal(new[] { "Italy", "Peru", "Russia" }, SortedTexts(FirstButtons));
+        Assert.False(Active("btn_4"));
+        Assert.False(ImageShown("image_travel_back"));
+
+        DepartFor(travel, "Italy");
         Engine.RunUntilIdle();
         Assert.Equal("Rome\nItaly", Text("txt_city"));
         Load<Travel>("travel");
         // After a trip, the first button leads back to the country just left and the return image
         // shows. Three new destinations fill buttons 2 to 4.
         Assert.Equal("Spain", Text("btn_1"));
-        Assert.True(GameObject.Find("image_travel_back").GetComponent<Image>().enabled);
-        Assert.Equal(new[] { "Denmark", "Japan", "Kenya" }, new[] { "btn_2", "btn_3", "btn_4" }.Select(Text).OrderBy(t => t));
+        Assert.True(ImageShown("image_travel_back"));
+        Assert.Equal(new[] { "Denmark", "Japan", "Kenya" }, SortedTexts("btn_2", "btn_3", "btn_4"));
 
         // In the last scenario, when the only entry is the previous country, only the way back is
         // offered.
@@ -154,7 +176,7 @@
         last.travel = new[] { "Mexico" };
         Load<Travel>("travel");
         Assert.Equal("Mexico", Text("btn_1"));
-        Assert.False(GameObject.Find("btn_2").activeSelf);
+        Assert.False(Active("btn_2"));
     }
 
     [Fact]
@@ -165,8 +187,7 @@
         var night = Core.start_date.Date.AddHours(22);
         Core.start_date = night;
         var travel = Load<Travel>("travel");
-        Select(new[] { "btn_1", "btn_2", "btn_3" }.First(b => Text(b) == "Peru"));
-        travel.SelectDestination();
+        DepartFor(travel, "Peru");
         // Peru is 3 hours away.
         Assert.Equal(3, Core.calculate_travel_time);
         Engine.RunUntilIdle();
@@ -193,7 +214,7 @@
         // At 1.5 seconds the title is hidden but the interlude is still playing; one more second
         // moves on to the game.
         Engine.Run(1.5);
-        Assert.False(GameObject.Find("obj_title").activeSelf);
+        Assert.False(Active("obj_title"));
         Assert.Equal("interlude", Scene);
         Engine.Run(1);
         Assert.Equal("game", Scene);
@@ -230,8 +251,8 @@
         Search.counter_last_round = 1;
         Load<MissionData>("mission_data").ButtonQuit();
         var box = GameObject.Find("messageBox(Clone)").GetComponent<MessageBox>();
-        Assert.Equal("ABANDON CASE", box.transform.Find("txt_title").GetComponent<Text>().text);
-        Assert.Equal("Do you want to abandon this case?", box.transform.Find("txt_message").GetComponent<Text>().text);
+        Assert.Equal("ABANDON CASE", BoxText(box, "txt_title"));
+        Assert.Equal("Do you want to abandon this case?", BoxText(box, "txt_message"));
         box.ButtonYes();
         Engine.Frame();
         Assert.Equal("main_menu", Scene);
